A water ray that starts exactly on the boundary between two voxels can go straight through the solid voxel it is heading into. The march treats such a start like a start inside solid matter, so the first voxel never counts as a stop, even though the ray enters it by its face. The same happens to a ray starting on the window's outer face and heading inward. These rays should stop at once, at distance zero, and report the face they start on. Rays that start inside a solid voxel, or only run along a face, should behave as they do now.

`Trace` uses `lastAxis` for two things: it names the face reported with a hit, and at -1 it says that no face has been crossed, so a ray starting inside a solid cell does not stop there. The second use is deliberate and I want to keep it. The trouble is that the only thing that sets `lastAxis` before the loop is the `enter > 0f` branch, which handles rays coming in from outside the window. Every other start keeps -1, including one that sits precisely on a voxel boundary and moves into the voxel behind it.

Take a window with its corner at 0, a solid cell at x = 5 with air at x = 6, an origin of (5, 10.5, 7.5) and a direction of (1, 0, 0). `enter` is 0, the start cell is (5, 10, 7) and `lastAxis` stays -1, so the stop is ignored and the ray goes through a wall one voxel thick. With the start face recognised, `lastAxis` is 0 and the ray stops in that cell at distance 0. In the opposite direction, an origin on an interior boundary is floored into the cell above it, so the march probably crosses the boundary in its first step and does stop. The result should not depend on the sign of the direction.

The window's upper face shows the same gap. With `Size` at 256, an origin at x = 256.5 heading along -x gives an `enter` of 0.5, and the branch sets axis 0 and snaps x to 255. Move the origin to exactly 256 and `enter` is 0, so the branch is skipped; the cell is still held inside the window at 255, but its stop no longer counts. Under the new rule that start also gets axis 0, and a solid cell at 255 is hit at distance 0.

Loosening the branch to `enter >= 0f` looks tempting, but it is wrong. `enter` is clamped at 0, so every origin inside the window would pass, and the branch would snap it to a window face. Pushing the origin back by a small amount is no better, because it shifts every reported distance and depends on the size of the coordinates. I prefer an exact question about the start cell: does the origin lie on the face through which the direction enters it? For a positive component that is the cell's lower face, for a negative one the upper face. An exact float comparison suits this, since a start even slightly inside the cell really is inside.

Edges need care. An origin at (5, 10, 7.5) heading along (1, -1, 0) floors to cell (5, 10, 7), yet it only touches that cell along an edge and moves on into y = 9. Counting the x face there would invent a hit in a voxel the ray never travels through. So `StartFace` first asks `Leave` how far the ray runs in the cell and answers -1 if that is zero or less, leaving the crossing to the march's first step. When several entry faces qualify, x goes before y and y before z, the order the window entry branch already uses for equal near times.

The nudge is the other trap. A zero component becomes +1e-5, so judging by the nudged direction would make a ray falling straight down along the plane x = 5 seem to enter by that face. `StartsOn` therefore looks at the caller's direction and ignores components smaller than the nudge threshold. Because that check and `Nudge` have to agree on the limit, I give the value one name, `Least`, and use it in both; `Nudge` returns the same results as before.

Nothing changes for an origin strictly inside its cell, whether that cell is solid or empty: no face matches and `lastAxis` stays -1. Rays entering from outside still take the existing branch. What a caller can notice is an earlier hit at distance 0 for a boundary start, along with a smaller `spent`. `WaterSelfTest` has its own `Walk`, probably as a reference for `Trace`, so I have to check whether it ever starts on a boundary and which rule it follows there. If the water shader repeats this march, it needs the same check.

A test should pin both directions across an interior boundary, both outer faces of the window, the edge start that must not hit the cell it merely touches, and the vertical ray along a voxel plane. It should also keep a start in the middle of a solid cell, which must still pass that cell.

@@ -90,7 +90,9 @@
 	/// <summary>
 	/// Marches a ray through the volume's window: clips it to the window, then steps cell by cell,
 	/// skipping empty bricks and slabs whole. <paramref name="steps"/> bounds the cells visited and
-	/// <paramref name="spent"/> reports how many were. A stop counts only once the ray has crossed a face.
+	/// <paramref name="spent"/> reports how many were. A stop counts only once the ray has crossed a face;
+	/// a ray that starts on the face it enters its first cell by has crossed that one, and can stop
+	/// there at distance 0.
 	/// </summary>
 	public static bool Trace(IVolume volume, Vector3 origin, Vector3 dir, int steps, out Hit hit, out int spent)
 	{
@@ -114,8 +116,8 @@
 		float exit = MathF.Min(MathF.Min(far.X, far.Y), far.Z);
 		if (enter >= exit) return false;
 
-		// -1 means no face has been crossed yet, so a ray that starts inside a solid cell does not
-		// stop there.
+		// -1 means no face has been crossed yet, so a ray that starts strictly inside a solid cell
+		// does not stop there.
 		int lastAxis = -1;
 		(int x, int y, int z) = Inside(origin + (d * enter), (minX, minY, minZ), (Size, Size, Size));
 		if (enter > 0f)
@@ -127,6 +129,12 @@
 			if (lastAxis == 0) x = d.X > 0 ? minX : minX + Size - 1;
 			else if (lastAxis == 1) y = d.Y > 0 ? minY : minY + Size - 1;
 			else z = d.Z > 0 ? minZ : minZ + Size - 1;
+		}
+		else
+		{
+			// An origin in the window, or exactly on its edge, may still lie on the face the ray
+			// goes in by.
+			lastAxis = StartFace(origin, dir, inverse, (x, y, z));
 		}
 
 		for (int s = 0; s < steps; s++)
@@ -196,5 +204,32 @@
 		return t.Z;
 	}
 
-	private static float Nudge(float v) => MathF.Abs(v) < 1e-5f ? (v < 0 ? -1e-5f : 1e-5f) : v;
+	/// <summary>
+	/// The face a ray goes into its first cell by (0/1/2 = x/y/z) when it starts on that face, or -1
+	/// when it starts inside the cell or only touches it.
+	/// </summary>
+	private static int StartFace(Vector3 origin, Vector3 dir, Vector3 inverse, (int X, int Y, int Z) cell)
+	{
+		// A ray that leaves at once has no length in this cell. The march's first step crosses the
+		// face it leaves by.
+		if (Leave(origin, inverse, new(cell.X, cell.Y, cell.Z), Vector3.One, out _) <= 0f) return -1;
+		// On ties x wins over y, and y wins over z.
+		if (StartsOn(origin.X, dir.X, cell.X)) return 0;
+		if (StartsOn(origin.Y, dir.Y, cell.Y)) return 1;
+		return StartsOn(origin.Z, dir.Z, cell.Z) ? 2 : -1;
+	}
+
+	/// <summary>Whether, on one axis, the origin lies on the face of the cell that the direction enters by.</summary>
+	private static bool StartsOn(float origin, float dir, int cell)
+	{
+		// A ray running along a face does not go in by it, so the caller's own component is
+		// judged here, not the nudged one.
+		if (MathF.Abs(dir) < Least) return false;
+		return origin == (dir > 0 ? cell : cell + 1);
+	}
+
+	/// <summary>The smallest component a ray is marched with; anything below it counts as not moving on that axis.</summary>
+	private const float Least = 1e-5f;
+
+	private static float Nudge(float v) => MathF.Abs(v) < Least ? (v < 0 ? -Least : Least) : v;
 }
